Settings dialog: Cancel does not really cancel

Moving the volume trackbar changes the player's volume immediately, as a preview. Clearing the waiting-time counter zeroes it immediately. Cancel, or closing the window with the title-bar button, then just closes the form. The player keeps the previewed volume, and the in-memory counter stays at zero.

Leaving the dialog without OK should put the player back on the stored volume and give back the cleared waiting time. Any time counted while the dialog was open should be kept. Merely opening the dialog should not change the player's volume, not even when the stored volume is above the trackbar's range.

Today the form reads stored values into its controls on load and writes them back only in btnOK_Click. Two things escape that pattern. tkbVolume_ValueChanged and tkbVolume_Scroll both call ElevatorMusic.Instance.ChangeVolume with the trackbar value as soon as it moves, so the player hears the new volume before anything is saved. btnClearCounter_Click assigns a zero TimeSpan to Settings.Default.WaitingTotal straight away. btnCancel_Click only calls Close, and the window's close button does the same, so neither of these live changes is undone. The header comment states this openly ("Cancel only closes"), but that is not what a Cancel button promises.

Take an example. The stored volume is 80 and the trackbar's Maximum is 100. The user drags to 20 and presses Cancel. Settings.Default.Volume is still 80, but the player stays at 20. It probably stays there until something calls LoadSettings again, which in this file only OK does. With the new code, closing without OK calls ChangeVolume(80), because 20 was previewed and differs from the stored value.

The counter case is worse because the value lives in the settings object itself. Suppose the stored total is two hours. The user clears it and then cancels. The in-memory WaitingTotal is now zero, and the comment in btnClearCounter_Click says only that this form saves it through OK. Any other code that calls Settings.Default.Save would probably write the zero anyway. The running program most likely updates and saves the waiting total while it counts, since the label is refreshed every second by tmrStuck_Tick. So the reset is effectively permanent even though the user backed out.

I want one place that runs whenever the form closes without OK, whatever closed it. Putting the undo into btnCancel_Click would miss the title-bar button, Alt+F4 and closing from outside. Overriding OnFormClosing catches them all and needs no new event wiring. The override calls base.OnFormClosing first, so existing FormClosing handlers still run. It leaves things alone if e.Cancel ends up true, because the form is not closing then. A committed flag, set in btnOK_Click just before Close, tells the override that the values were saved and nothing should be undone. btnCancel_Click keeps calling Close, with a comment pointing at where the undo now happens.

For the counter, a snapshot of WaitingTotal taken when the form opens would be the obvious approach. Restoring it on cancel would throw away time counted while the dialog was open, if the total keeps growing in the background as it probably does. So btnClearCounter_Click instead adds the total it is about to remove to a clearedWaitingTotal field, and then zeroes the setting as before. On a close without OK, that amount is added back onto whatever WaitingTotal holds at that moment. Example: two hours are cleared, thirty seconds accrue, then Cancel. The total becomes two hours and thirty seconds, not two hours and not thirty seconds. Clearing twice adds both removed amounts together, so nothing is lost in that case either. After OK the field is simply ignored, and the saved zero, or whatever has accrued since, stands.

The visible part of the reset does not change. The label is refreshed through tmrStuck_Tick and the same message box text appears. Within the dialog the counter really is reset; it becomes lasting only with OK. I update the comment in btnClearCounter_Click to say so.

For the volume, ConfigForm_Load records Settings.Default.Volume in originalVolume before touching the trackbar. It records the raw stored value, not the clamped one, because the player was presumably set to the stored value by LoadSettings. That is the state to return to. On a close without OK, ChangeVolume(originalVolume) is called only if a volume was actually previewed and it differs from the original. Opening and cancelling without touching the trackbar then sends nothing to the player.

Knowing whether a preview happened means the two trackbar handlers must go through one path. Both now call a small PreviewVolume method. It records the last value sent and whether anything has been sent at all. It also skips a call when the value equals the one just sent, which removes the double ChangeVolume that the old comment in tkbVolume_Scroll admitted to. I keep a separate bool rather than a sentinel such as -1, so I do not rely on the trackbar's Minimum. The old comment about the double call becomes false, so I rewrite it.

There is a subtler case in the load path. Assigning tkbVolume.Value in ConfigForm_Load most likely raises ValueChanged whenever the new value differs from the control's initial one. That already sent a volume to the player just from opening the dialog. When the stored volume is above Maximum, say 150 with a Maximum of 100, the clamp sets the trackbar to 100 and the player was lowered to 100 without the user doing anything. InitializeComponent may also assign a Value and fire the same event before Load runs. A suppressPreview field that starts true and is cleared at the end of the volume block in ConfigForm_Load covers both. Only moves made after the stored value is on the trackbar reach the player. With 150 stored, opening and cancelling now leaves the player at 150. Dragging and cancelling restores 150 through the originalVolume path.

OK keeps working as before. It writes tkbVolume.Value into Settings.Default.Volume, saves, and calls LoadSettings, which applies the saved volume. It then sets committed and closes, and the override does nothing. A stored volume above Maximum is still replaced by the clamped value on OK. That is existing behaviour and stays.

The header comment also needs mending. It still says volume changes reach the player before OK, which remains true. The sentence that Cancel only closes becomes false, so I replace it with a description of what closing without OK now undoes. No stored format, setting name or public member changes, so the form is still created and used the same way elsewhere. The one thing a caller could notice is the restored volume and counter after a close without OK, and that is the point.

A test should pin down several cases. Dragging the trackbar and cancelling restores the stored volume, and so does closing through the title bar. Dragging and pressing OK leaves the new volume in place with no extra revert call. Opening and cancelling without moving the trackbar sends no ChangeVolume at all, including when the stored volume exceeds Maximum. Clearing the counter and cancelling gives back the cleared amount plus anything accrued in between. Clearing twice gives back the sum. Clearing and pressing OK keeps the reset. A FormClosing handler that cancels the close must leave both the previewed volume and the cleared counter untouched.

@@ -2,8 +2,10 @@
  * Shows the program's settings in a dialog and writes them back. On load, stored settings, the
  * startup registry entry and the waiting-time counter fill the controls. OK saves the controls'
  * values, updates the per-user Run entry and asks the shared ElevatorMusic instance to reload its
- * settings. Volume changes reach the player while the trackbar moves, before OK is pressed; Cancel
- * only closes. The ignore list is stored as strings holding a process name and a window class
+ * settings. Volume changes reach the player while the trackbar moves, before OK is pressed.
+ * Closing the form without OK, by Cancel or otherwise, gives the player back the stored volume
+ * and undoes a cleared waiting counter. The ignore list is stored as strings holding a process
+ * name and a window class
  * joined by a newline.
  */
 using System;
@@ -18,6 +20,24 @@
 {
 	public partial class ConfigForm : Form
 	{
+		// Volume from the stored settings when the form opened; the player gets it back when the
+		// form closes without OK.
+		private int originalVolume;
+
+		// Volume last sent to the player from the trackbar, valid once volumePreviewed is set.
+		private int previewedVolume;
+		private bool volumePreviewed;
+
+		// True until ConfigForm_Load has put the stored volume on the trackbar, so assignments
+		// made while filling the controls do not reach the player.
+		private bool suppressPreview = true;
+
+		// Waiting time taken away by the clear button and not yet confirmed with OK.
+		private TimeSpan clearedWaitingTotal = TimeSpan.Zero;
+
+		// Set by OK so that closing the form keeps the saved values.
+		private bool committed;
+
 		public ConfigForm()
 		{
 			InitializeComponent();
@@ -48,12 +68,42 @@
 
 			// Called after Save, so the running instance reads the values just written.
 			ElevatorMusic.Instance.LoadSettings();
+			committed = true;
 			Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// OnFormClosing puts back the volume and the waiting counter.
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || committed)
+			{
+				return;
+			}
+			RevertUnsavedChanges();
+		}
+
+		private void RevertUnsavedChanges()
+		{
+			// A cleared counter is given back on top of whatever was counted since, so time
+			// spent waiting while the form was open is not lost.
+			if (clearedWaitingTotal != TimeSpan.Zero)
+			{
+				Settings.Default.WaitingTotal += clearedWaitingTotal;
+				clearedWaitingTotal = TimeSpan.Zero;
+			}
+
+			// Only a volume that was actually previewed needs undoing.
+			if (volumePreviewed && previewedVolume != originalVolume)
+			{
+				ElevatorMusic.Instance.ChangeVolume(originalVolume);
+			}
+			volumePreviewed = false;
 		}
 
 		private void ConfigForm_Load(object sender, EventArgs e)
@@ -64,7 +114,8 @@
 			chkDontPlayWhenMediaPlaying.Checked = Settings.Default.SilentWhenMusicPlaying;
 
 			// Assigning a Value above the trackbar's Maximum throws, so larger stored volumes are
-			// clamped to it.
+			// clamped to it. The player keeps the stored volume until the trackbar is moved.
+			originalVolume = Settings.Default.Volume;
 			if (Settings.Default.Volume <= tkbVolume.Maximum)
 			{
 				tkbVolume.Value = Settings.Default.Volume;
@@ -73,6 +124,7 @@
 			{
 				tkbVolume.Value = tkbVolume.Maximum;
 			}
+			suppressPreview = false;
 
 			// load the ignore list
 			if (Settings.Default.IgnoreList != null)
@@ -136,7 +188,9 @@
 
 		private void btnClearCounter_Click(object sender, EventArgs e)
 		{
-			// This form saves the zeroed total only through Settings.Default.Save in btnOK_Click.
+			// This form saves the zeroed total only through Settings.Default.Save in btnOK_Click;
+			// closing the form any other way adds the cleared time back.
+			clearedWaitingTotal += Settings.Default.WaitingTotal;
 			Settings.Default.WaitingTotal = new TimeSpan(0);
 			tmrStuck_Tick(null, null);
 			MessageBox.Show("Your nyan cat time has been reset.", "Nyan Cat Progress Bar", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -144,7 +198,7 @@
 
 		private void tkbVolume_ValueChanged(object sender, EventArgs e)
 		{
-			ElevatorMusic.Instance.ChangeVolume(tkbVolume.Value);
+			PreviewVolume(tkbVolume.Value);
 		}
 
 		private void btnIgnoreDelete_Click(object sender, EventArgs e)
@@ -157,9 +211,20 @@
 
 		private void tkbVolume_Scroll(object sender, EventArgs e)
 		{
-			// Scroll and ValueChanged both call ChangeVolume, so one trackbar move may set the
-			// same volume twice.
-			ElevatorMusic.Instance.ChangeVolume(tkbVolume.Value);
+			// Scroll and ValueChanged both report a move; PreviewVolume passes each new value to
+			// the player once.
+			PreviewVolume(tkbVolume.Value);
+		}
+
+		private void PreviewVolume(int volume)
+		{
+			if (suppressPreview || (volumePreviewed && previewedVolume == volume))
+			{
+				return;
+			}
+			ElevatorMusic.Instance.ChangeVolume(volume);
+			previewedVolume = volume;
+			volumePreviewed = true;
 		}
 
 		private void btnIgnoreAdd_Click(object sender, EventArgs e)
